When an attributes section is placed into a layout slot in the classic HTML form, its Align setting disappears. A section set to Right or Center renders aligned on its own but not inside the slot, so the setting looks broken. Please make the slot take on the section's alignment, and keep the slot's own alignment when the section is set to Left.

Placement also fails with a bare null reference when the layout no longer has the named slot. It should fail with a designer error that names the section, the slot it wants and the attributes slots the layout offers.

The section renders itself as a complete table, and in the classic form the alignment sits on that table. GetWebForm puts an align entry into htmlAttributes for Center and Right and hands the dictionary to WebForm.BeginTable, so the attribute ends up on the outermost element. Rendered alone, the section is aligned as its author asked.

The trouble starts in ApplyTransformationToHtmlForm. It loads the rendered form into an XmlDocument, takes DocumentElement and keeps only its InnerXml. The slot already has its own table in the layout, so dropping the outer one is sensible, but the align attribute is dropped with it. The loop then sets an id on the slot's node and replaces its content. Nothing carries the alignment over.

Take a section with Align set to Right and LayoutSlotName "Main", where the layout has an attributes slot called Main. Today GetWebForm yields a table with align="right", the inner rows are copied, and the slot's node receives the responsive table name as its id and no align from the section. With the new code the same node receives that same id and also align="right". With Center it receives "center".

Left is the case to be careful with. GetWebForm emits nothing for Left, so Left means "no attribute" and not "force left". I keep that meaning in the slot: for Left I set nothing, and whatever alignment the layout designer gave the slot's table survives. An explicit Left therefore cannot override a slot that is aligned right. Left may also simply be the value the section starts with, and the Align getter gives me no way to tell a chosen Left from a default one. Overwriting layouts on that basis would be worse than the limitation.

I want one answer to the question of which align value applies, because two copies of the Center and Right test would drift apart. GetHtmlAlignValue returns "center", "right" or null, and both GetWebForm and the HTML placement ask it. The standalone output stays as it is: the dictionary gets the same key with the same value in the same two cases, and stays empty otherwise.

An alternative is to read the align attribute back from the parsed root element before discarding it. That would work, but it makes the placement depend on how WebForm.BeginTable spells its attributes, and copying attributes wholesale could bring over things the slot should keep for itself. Asking the node for its own setting is more direct. Replacing the slot's whole element with the section's table is worse still, since it would throw away everything the layout says about that table.

The abstract form does not get the alignment. The comment on Align says the property is visible only under the Advantage generator, and GetWebForm is the renderer that turns it into markup. ApplyTransformation keeps setting controlName and the content, and nothing more. I see no reason to invent an align property on responsive tables that never had one.

The second weakness is in the same methods. ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap each look up the slot with FirstOrDefault by InternalName, cast the result and use it at once. If a layout's slot is renamed from "Main" to "Body" while a section still says "Main", the lookup gives null and the next member access throws a null reference. The person generating the form learns neither which section is stale nor what the slot is called now.

With the new code that layout raises a WebPanelDesignerException that gives the section's path, the wanted name 'Main' and the available list "Body". If the layout has no attributes slot at all, the list reads "none". I throw rather than skip the section, because quietly producing a form without its fields is harder to notice than a failed generation. The message is written in the code and not taken from the Messages resources, since this change stays within the node. Moving it there later is easy if it needs translating.

The cast hides a smaller fault. FirstOrDefault runs over all children, so if some other kind of layout element with the same InternalName comes first, the cast to LayoutDefinitionAttributesNode fails even though the right slot follows it. Filtering with OfType before matching the name removes that case, and it keeps unrelated elements out of the list in the error. When the first match is already an attributes slot, the same node is chosen as before.

GetDescriptionsLayoutFromLayoutObject looks for the slot by the same name rule but reacts differently: it returns "Top" when nothing matches. That fallback has to stay, because it resolves a default value while someone is still designing, and throwing there would probably disturb the property grid. So I split the work in two. FindLayoutSlot only matches the name and may return null, and GetRequiredLayoutSlot adds the error for the three methods that cannot go on without a slot. The descriptions lookup still passes in the result of GetChildrenByType, so the set of nodes it searches does not change.

The two placement methods are otherwise the same code with a different renderer, XPath and property name. Adding the alignment to one copy would make the pair harder to compare, so I move the common part into FillLayoutSlot, which takes the form, the XPath, the rendered section and the properties to set. Each public method then says only what is particular to it. Signatures stay as they are, so callers of the transformation methods compile unchanged. One order does shift: the slot is resolved before the section is rendered, so a missing slot fails before GetAbstractWebForm or GetWebForm does any work.

One silent case remains on purpose. If the slot exists but its XPath selects no nodes, the loop runs zero times and the form is left as it was, exactly as now. A layout may legitimately carry an expression for only one of the two forms, and I would have to check that before turning it into an error. I also rely on WebLayoutHelper.SetProperty treating align on an HTML node the way it treats id, which is probably so since it takes a name and a value, but it deserves a look when testing.

Tests should pin the HTML placement for all three Align values, with a slot table that already has align="center": Right gives "right", Center gives "center", and Left leaves "center" alone. They should check that the id and the inner rows are the same as before, and that the abstract placement sets controlName and no align. For a layout that offers only "Body", each of the three methods should throw WebPanelDesignerException with both 'Main' and Body in the text, while the descriptions default still resolves to "Top". A last case puts a differently typed element named "Main" ahead of the real slot and expects the real one to be filled.

@@ -6,8 +6,9 @@
  * active web form generator, the Title and the parent node. The node renders its section in one of
  * two ways: GetWebForm builds a classic HTML table and GetAbstractWebForm builds a responsive
  * card. The ApplyTransformation methods place that output into the layout slot whose name matches
- * LayoutSlotName. When BasedOnSDT is set, the node also adds a collection variable and generated
- * code for loading the SDT.
+ * LayoutSlotName, and fail with a designer error when the layout has no such slot. In the HTML form
+ * the slot also takes over the Align setting. When BasedOnSDT is set, the node also adds a
+ * collection variable and generated code for loading the SDT.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,8 @@
 
 
         // Names the slot of the enclosing layout that this section fills. The transformation
-        // methods and GetDescriptionsLayoutFromLayoutObject look up the slot by this name. While
+        // methods and GetDescriptionsLayoutFromLayoutObject look up the slot by this name. When
+        // the layout has no such slot, the former throw and the latter falls back to "Top". While
         // the name is empty, DescriptionsLayout falls back to the designer settings.
         [NodePropertyDefinition]
         [ReadOnly(true)]
@@ -236,7 +238,8 @@
             }
         }
 
-        // Only Center and Right add an align attribute in GetWebForm. Left produces no attribute.
+        // Only Center and Right add an align attribute, both in GetWebForm and on the HTML layout
+        // slot the section fills. Left produces no attribute, so a slot keeps its own alignment.
         // The property is visible only under the Advantage generator.
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -428,9 +431,8 @@
         // "Top".
         private string GetDescriptionsLayoutFromLayoutObject()
         {
-            LayoutDefinitionAttributesNode nodeLayoutDefinitionAttributesNode = this.GetParent<LayoutContentNode>()
-                .GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(
-                    atts => atts.InternalName == this.LayoutSlotName);
+            LayoutDefinitionAttributesNode nodeLayoutDefinitionAttributesNode = this.FindLayoutSlot(
+                this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
             if (nodeLayoutDefinitionAttributesNode == null)
                 return "Top";
             return nodeLayoutDefinitionAttributesNode.DefaultDescriptionsLayout;
@@ -449,13 +451,10 @@
         {
             StringBuilder sb = new StringBuilder();
             Dictionary<string, object> htmlAttributes = new Dictionary<string, object>();
-            if (this.Align == AlignEnum.Center)
-            {
-                htmlAttributes.Add("align", "center");
-            }
-            else if (this.Align == AlignEnum.Right)
-            {
-                htmlAttributes.Add("align", "right");
+            string htmlAlign = this.GetHtmlAlignValue();
+            if (htmlAlign != null)
+            {
+                htmlAttributes.Add("align", htmlAlign);
             }
 
             // The table carries the align attribute only when Align is Center or Right.
@@ -580,46 +579,95 @@
 
         #endregion
 
-        // Renders the abstract web form, parses it as XML and keeps only the inner XML of its root
-        // element. Every node that the matching slot's XPath selects then has its content replaced
-        // and its controlName set to the responsive table name. This expects the abstract form to
-        // be well-formed XML and a slot named LayoutSlotName to exist among the layout node's
-        // children.
+        // Places the abstract web form into the slot named LayoutSlotName and sets the slot's
+        // controlName to the responsive table name.
         public void ApplyTransformation(System.Xml.XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            XmlDocument docHttp = new XmlDocument();
-            docHttp.LoadXml(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            XmlNode newChildToInstert = docHttp.DocumentElement;
-            string newInnerXml = newChildToInstert.InnerXml;
-            LayoutDefinitionAttributesNode attributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-            foreach (XmlNode attNodeXml in xml.SelectNodes(attributesNode.AttributesTableXpathSearchExpression))
-            {
-                WebLayoutHelper.SetProperty(attNodeXml, "controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+            LayoutDefinitionAttributesNode attributesNode = this.GetRequiredLayoutSlot(layoutNode);
+            Dictionary<string, string> slotProperties = new Dictionary<string, string>();
+            slotProperties.Add("controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+
+            string sectionForm = GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+            this.FillLayoutSlot(xml, attributesNode.AttributesTableXpathSearchExpression, sectionForm, slotProperties);
+        }
+
+        // The HTML counterpart of ApplyTransformation. It uses GetWebForm and the slot's HTML
+        // XPath, and sets an id instead of a controlName. The table that carries the section's
+        // alignment is not copied, so the alignment is set on the slot itself.
+        public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
+        {
+            LayoutDefinitionAttributesNode attributesNode = this.GetRequiredLayoutSlot(layoutNode);
+            Dictionary<string, string> slotProperties = new Dictionary<string, string>();
+            slotProperties.Add("id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+            string htmlAlign = this.GetHtmlAlignValue();
+            if (htmlAlign != null)
+            {
+                slotProperties.Add("align", htmlAlign);
+            }
+
+            string sectionForm = GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+            this.FillLayoutSlot(htmlForm, attributesNode.AttributesTableHTMLXpathSearchExpression, sectionForm, slotProperties);
+        }
+
+        // Parses the rendered section, which must be well-formed XML, and keeps only the inner XML
+        // of its root element. Every node the XPath selects gets the given properties and has its
+        // content replaced.
+        private void FillLayoutSlot(XmlNode form, string slotXpath, string sectionForm, Dictionary<string, string> slotProperties)
+        {
+            XmlDocument sectionDocument = new XmlDocument();
+            sectionDocument.LoadXml(sectionForm);
+            string newInnerXml = sectionDocument.DocumentElement.InnerXml;
+            foreach (XmlNode attNodeXml in form.SelectNodes(slotXpath))
+            {
+                foreach (KeyValuePair<string, string> slotProperty in slotProperties)
+                {
+                    WebLayoutHelper.SetProperty(attNodeXml, slotProperty.Key, slotProperty.Value);
+                }
                 attNodeXml.InnerXml = newInnerXml;
             }
         }
 
-        // The HTML counterpart of ApplyTransformation. It uses GetWebForm and the slot's HTML
-        // XPath, and sets an id instead of a controlName.
-        public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
-        {
-            XmlDocument docHttp = new XmlDocument();
-            docHttp.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            XmlNode newChildToInstert = docHttp.DocumentElement;
-            string newInnerXml = newChildToInstert.InnerXml;
-            LayoutDefinitionAttributesNode attributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-            foreach (XmlNode attNodeXml in htmlForm.SelectNodes(attributesNode.AttributesTableHTMLXpathSearchExpression))
-            {
-                WebLayoutHelper.SetProperty(attNodeXml, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                attNodeXml.InnerXml = newInnerXml;
-            }
+        // The align value for HTML output, or null when Align needs no attribute.
+        private string GetHtmlAlignValue()
+        {
+            if (this.Align == AlignEnum.Center)
+            {
+                return "center";
+            }
+            if (this.Align == AlignEnum.Right)
+            {
+                return "right";
+            }
+            return null;
+        }
+
+        // Picks the slot whose InternalName equals LayoutSlotName, or null if none matches.
+        private LayoutDefinitionAttributesNode FindLayoutSlot(IEnumerable<LayoutDefinitionAttributesNode> slots)
+        {
+            return slots.FirstOrDefault(slot => slot.InternalName == this.LayoutSlotName);
+        }
+
+        // Returns the slot this section fills. Only attributes slots are considered. Without a
+        // match the section cannot be placed, so the error lists the slots the layout does offer.
+        private LayoutDefinitionAttributesNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+            LayoutDefinitionAttributesNode requiredSlot = this.FindLayoutSlot(slots);
+            if (requiredSlot == null)
+            {
+                string slotNames = slots.Count == 0 ? "none" : String.Join(", ", slots.Select(slot => slot.InternalName).ToArray());
+                throw new WebPanelDesignerException(String.Format(
+                    "The attributes section '{0}' fills the layout slot '{1}', but the layout has no attributes slot with that name. Available attributes slots: {2}.",
+                    this.Path, this.LayoutSlotName, slotNames));
+            }
+            return requiredSlot;
         }
 
         // Maps the slot's "Action" control name to this node's responsive table name. The indexer
         // overwrites any earlier entry for the same slot control.
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionAttributesNode attributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            LayoutDefinitionAttributesNode attributesNode = this.GetRequiredLayoutSlot(layoutNode);
             controlNameMap[attributesNode.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
         }
 
